When the tall man's arm catches the player, everything jumps into its final pose within a single frame: the stretched arm collapses, the rotations reset and the player lands at a fixed spot. It reads as a cut, not as being dragged in. I want the arm to visibly reel the player in, smoothly, over about a third of a second by default, adjustable in the inspector, with zero keeping the instant snap. The pull should count towards the existing five second hold, and the camera should be released and rescaled only once the pull has finished.

The hold branch does all its posing with plain assignments. On the first frame where `holdTimer > 0` is reached, the arm's local scale becomes (1.5, 1, 1), its local Euler angles become zero, the hand's parent and the hand's second child lose their rotation, and the player's local position becomes (-0.52, 0.15, -0.017). The same values are written on every later frame, so they work as a pin, but nothing leads up to them. Whatever stretch and angle the arm has when the grab lands is thrown away at once.

That is a pity, because the reach is the part with drama in it. The header comment says the arm aims at the player and scales to meet them, so at the moment of the grab it is usually long and tilted. Its z scale carries the length, and the hold sets z to 1. The motion I want is therefore already implied by the two poses: the one the arm is in when the delay runs out, and the one the hold pins. What is missing is the travel between them.

I record the starting pose once, when the hold branch is first entered, and interpolate from it to the held pose. `StartPull` stores the arm's scale and rotation, the rotation of the hand's parent, the world rotation of the hand's second child and the player's local position. `ApplyHoldPose` then writes the same five properties the branch writes today, blended by a progress value. At progress 1 they are the held pose, so the pinning on later frames carries on as before.

The starting pose could instead be captured inside `InitiateGrab`, where the player is attached. I prefer the end of the delay, because that is the pose the player has actually been looking at just before the pull begins. Anything that shifts the arm or the hand during those 0.075 seconds would otherwise show up as a small jump on the first frame of the pull. Capturing in the branch also means it makes no difference who calls `InitiateGrab`, which is public.

Another option is to move each property by a fixed speed per frame, the way the timers count down. That makes the duration depend on how far the arm happens to be stretched, and the scale, the rotations and the position would each finish at a different moment. A single progress value keeps them together and gives a designer one number to tune. I pass it through `Mathf.SmoothStep` so the arm starts and settles gently, without a constant slide that stops dead.

Take an arm whose local scale is (1, 1, 5) when the delay ends. Under the present lines the first hold frame sets it to (1.5, 1, 1), so four units of z scale vanish between two frames. With `pullDuration` at 0.35, a quarter of the way through the smoothed progress is 0.15625 and z is 4.375. Halfway through, progress is 0.5 and the scale is (1.25, 1, 3). At 0.35 seconds it reaches (1.5, 1, 1) and stays there.

The player's position behaves the same way. If the player's local position is (0.2, 0.6, 0) when the pull starts, today it becomes (-0.52, 0.15, -0.017) immediately. Under the new lines it passes through (-0.16, 0.375, -0.0085) at the midpoint and ends at that same final position. Rotations go through `Quaternion.Slerp` towards identity. Blending Euler angles instead could send the arm the long way round when an angle reads as 350 and not as -10.

The camera needs more care than the rest. Today the branch moves the arm and the player first and only afterwards clears the camera's parent. If the camera sits somewhere under the player, it is carried to the held position before it is let go; I still have to check the scene for that, but the order of the lines allows it. Detaching at the start of the pull would then leave the camera behind while the player slides away. So I keep disabling `PartyCameraFollower` from the first hold frame, as now, and clear the parent and set the (0.85, 0.75, 0.75) scale only when progress reaches 1. A camera with no such parent is merely rescaled a little later.

For timing, I let the pull run inside the hold and not ahead of it. `holdTimer` still loses `Time.deltaTime` on every frame of the branch, so the five seconds and the start of whatever follows them do not move. With the default duration, about 4.65 seconds of that remain for the pinned pose. This does mean that a pull longer than the hold would never finish, so the inspector range stops at 2 seconds, well below `holdTimer`.

A duration of zero deserves its own check. Dividing by it gives infinity on a normal frame, which clamps to 1, but on a frame where `Time.deltaTime` is also zero it gives not-a-number, and that would spread into the transforms. `AdvancePull` therefore returns full progress outright when the duration is not positive, and the arm takes the held pose and frees the camera on the first hold frame, as it does today. With time paused partway through a normal pull, the timer stops advancing and the arm simply waits where it is.

A story test builds this component with `AddComponent`, and that keeps working because the new setting has a default and there is nothing further to wire up. A test that steps only one frame past the delay and expects the final pose would now see the arm partway, so any assertion of that sort has to wait for the pull or set the duration to zero. That follows directly from what is being asked for. Scenes saved before the field exists should pick up the 0.35 default from its initializer.

New tests should pin the shape of the motion: just after the delay, z scale lies strictly between its starting value and 1; once the duration has passed, arm scale and player position match the held pose within a small tolerance. One case should show the camera keeping its parent during the pull and losing it afterwards, and another should show zero duration reaching the pose at once. The header comment speaks only of pinning for five seconds, so I bring it in line with the new opening of the hold.

@@ -1,8 +1,9 @@
 /*
  * Stretches an arm toward the player and, once its first child becomes active, grabs the player
  * onto the hand. Before the grab, Update aims at a point half a unit above the player and scales
- * the arm to reach it. After it, a 0.075 second delay is followed by five seconds of pinning the
- * player and camera each frame, and then the camera glitch values fade to zero.
+ * the arm to reach it. After it, a 0.075 second delay is followed by a five second hold, which
+ * opens with the arm reeling the player in and then pins the player and camera each frame. When
+ * the hold is over, the camera glitch values fade to zero.
  */
 using UnityEngine;
 
@@ -14,9 +15,27 @@
     [SerializeField]
     private Material defaultSpriteMat;
 
+    // Seconds the arm takes to reel the player in. Counts towards the hold time, so it has to stay
+    // below it; zero snaps straight to the held pose.
+    [SerializeField]
+    [Range(0f, 2f)]
+    private float pullDuration = 0.35f;
+
     private bool hasPlayer;
     private float hasPlayerTimer = .075f;
     private float holdTimer = 5f;
+
+    private static readonly Vector3 heldArmScale = new Vector3(1.5f, 1, 1);
+    private static readonly Vector3 heldPlayerPosition = new Vector3(-0.52f, 0.15f, -0.017f);
+
+    // Pose at the moment the pull starts, which the held pose is eased in from.
+    private bool pullStarted;
+    private float pullTimer;
+    private Vector3 pullArmScale;
+    private Quaternion pullArmRotation;
+    private Quaternion pullHandParentRotation;
+    private Quaternion pullHandChildRotation;
+    private Vector3 pullPlayerPosition;
 
     [SerializeField]
     private AbyssDoorGlitch abyssGlitch;
@@ -55,17 +74,24 @@
             }
             else if(holdTimer > 0)
             {
-                // Applied every frame of the hold so the player, arm and camera stay in this pose.
+                if(!pullStarted)
+                    StartPull();
+
+                // Applied every frame of the hold: the pose eases in during the pull, and after it
+                // the player, arm and camera stay in that pose.
+                float progress = AdvancePull();
                 Player2_5D.player.SetDirection(Player2_5D.direction.DOWN);
-                transform.localScale = new Vector3(1.5f, 1, 1);
-                transform.localEulerAngles = Vector3.zero;
-                hand.transform.parent.localEulerAngles = Vector3.zero;
-                hand.transform.GetChild(1).eulerAngles = Vector3.zero;
-                Player2_5D.player.transform.localPosition = new Vector3(-0.52f, 0.15f, -0.017f);
+                ApplyHoldPose(progress);
 
                 Camera.main.GetComponent<PartyCameraFollower>().enabled = false;
-                Camera.main.transform.parent = null;
-                Camera.main.transform.localScale = new Vector3(0.85f, 0.75f, 0.75f);
+
+                // A camera parented under the player has to ride along with the pull, so it is only
+                // let go once the arm is all the way in.
+                if(progress >= 1f)
+                {
+                    Camera.main.transform.parent = null;
+                    Camera.main.transform.localScale = new Vector3(0.85f, 0.75f, 0.75f);
+                }
                 holdTimer -= Time.deltaTime;
             }
             else {
@@ -88,6 +114,36 @@
         hand.transform.localScale = new Vector3(1, 1, 1);
 
         hand.transform.parent = transform.GetChild(0);
+    }
+
+    // Records the pose the arm, hand and player are in when the delay after the grab ends.
+    private void StartPull()
+    {
+        pullStarted = true;
+        pullTimer = 0f;
+        pullArmScale = transform.localScale;
+        pullArmRotation = transform.localRotation;
+        pullHandParentRotation = hand.transform.parent.localRotation;
+        pullHandChildRotation = hand.transform.GetChild(1).rotation;
+        pullPlayerPosition = Player2_5D.player.transform.localPosition;
+    }
+
+    // Moves the pull on by one frame and returns its smoothed progress from 0 to 1.
+    private float AdvancePull()
+    {
+        pullTimer += Time.deltaTime;
+        float linear = pullDuration > 0f ? Mathf.Clamp01(pullTimer / pullDuration) : 1f;
+        return Mathf.SmoothStep(0f, 1f, linear);
+    }
+
+    // Blends from the recorded pose (0) to the held pose (1).
+    private void ApplyHoldPose(float progress)
+    {
+        transform.localScale = Vector3.Lerp(pullArmScale, heldArmScale, progress);
+        transform.localRotation = Quaternion.Slerp(pullArmRotation, Quaternion.identity, progress);
+        hand.transform.parent.localRotation = Quaternion.Slerp(pullHandParentRotation, Quaternion.identity, progress);
+        hand.transform.GetChild(1).rotation = Quaternion.Slerp(pullHandChildRotation, Quaternion.identity, progress);
+        Player2_5D.player.transform.localPosition = Vector3.Lerp(pullPlayerPosition, heldPlayerPosition, progress);
     }
 
     /// <summary>
